When the room opens content of a type the app does not recognise, the full view shows only the item's name and a fixed message. The user learns nothing that would help them decide what the item is or which program could open it, even after its data has arrived. The full view should also tell what can be known: the file extension in the name, the size of the received data, and the common file format its contents point to, if any. It should follow renames and never show one item's figures under another. The thumbnail stays as it is.

This view is the last resort for an item that nothing else can display, so its whole job is to tell the user what they are looking at. At present the full layout stacks a close button, m_title and m_txt, and m_txt holds a fixed resource string. Two unknown items with different contents therefore look the same apart from their names, which is little to go on when someone is deciding whether to ask for another copy or find another program.

The view already has more to say than it does. SetItem receives the name, which often ends in an extension, and SetData receives the raw bytes as a byte array. SetData hands those bytes to a fresh DBData through setData and types everything UNKNOWN. Neither the length nor the leading bytes ever reach the screen, though both are right there at the moment the buffer is accepted.

So I add a third label to the full layout, m_details, between the title and the message. It carries up to three lines: the extension, a guess at the format, and the size. I put it straight under the title because it describes the item, whereas m_txt describes the app's failure to show it. m_txt is also declared with FillAndExpand, so a label placed after it could end up far from the name it belongs to.

For the format guess I compare the start of the buffer with a short table of well-known signatures. A name is only a claim, and an item can easily be called "report" with no extension at all, so the bytes are worth a look of their own. The alternative is to map extensions to descriptions, but that only repeats what the name says and is wrong whenever the name is wrong. I keep the two facts on separate lines so that a disagreement between them is visible, not resolved silently.

The table stays small on purpose: PDF, PNG, JPEG, GIF, TIFF in both byte orders, RTF, ZIP, gzip, compound documents, MP3 with an ID3 tag, and MP4, whose marker sits at offset 4 and is the reason each entry has an offset. Many document formats are ZIP containers, so that entry reads "ZIP archive or package" and does not pretend to more precision. When nothing matches, the format line is left out, because the fixed message already says the content is unknown.

The main trap is stale information. The size and format come from one particular buffer, while SetItem can replace the item and its data at any time. I could reset the remembered values inside SetItem, but SetData itself goes through SetItem, so a reset there would need to know who is calling. Instead I remember the dataID the buffer arrived for and print the size and format only when it equals the dataID of the stored m_dbdata. A new item with a different data id then drops the old figures without any clearing step, and setting the same data again keeps them.

The remembered id is a nullable Guid, not one that starts at Guid.Empty. An item whose dataID happened to be empty would otherwise match before any buffer had arrived and show a size of 0 bytes as though it were a fact. With null as the starting value, nothing matches until SetData has really accepted something.

As a first example, take an item named "plan.dwg" whose data arrives as 1536 bytes that match no signature. Today the full layout shows "plan.dwg" and the fixed text, both before and after the buffer. With the new lines, SetItem yields "File extension: dwg", and once SetData accepts the buffer the label reads "File extension: dwg" followed by "Size: 1.5 KB", with the decimal separator following the current culture.

As a second, take an item named "report" with a buffer of 204800 bytes starting 25 50 44 46 2D. Today that also shows the name and the message only. With the new lines there is no dot in the name, so no extension line appears and the label stays hidden until the buffer arrives. After that it reads "Looks like: PDF document" and "Size: 200 KB", which tells the user exactly which kind of program to reach for.

Extracting the extension needs some restraint, because item names are free text. A name such as "Minutes 2.1" has a dot, yet "1" is no extension, and "Mr. Smith" has one followed by a space. I therefore accept only letters and digits after the last dot, ask for at least one letter, and cap the length at 8. A leading dot or a trailing dot gives nothing. I write this by hand because Path.GetExtension would accept both of those names, and on some runtimes it may throw on characters that are legal in a title.

The size text has one rounding corner. 1048575 bytes is just under a megabyte, and dividing once gives a value that rounds to "1024 KB". I step to the next unit from 1023.95 upward, the point where one decimal would round to 1024, so that case reads "1 MB". Below 1024 the exact count is shown, with the singular for a single byte, and an empty buffer says "0 bytes" with no format, since every signature needs more bytes than that.

Renaming has to be covered too. SetName changes both visible titles but leaves the stored item alone, so the details must be built from the name on display and not from m_dbitem. That is why UpdateDetails takes the name as a parameter: SetItem passes dbitem.name and SetName passes the new one. Renaming "plan.dwg" to "plan" then removes the extension line while a known size stays. In SetItem the call sits after the null check, so a null dbdata still leaves every label as it was, the new one included.

What callers rely on is kept. RoomPage constructs the view with new UnknownContent(this), and that still works because the constructor's signature does not change. In SetData I record the size and format after setData has run, so a null buffer still fails at buf.Length as it does now. The new label is visible whenever it has text. It lives in m_fullView, so it should disappear together with that layout in thumbnail mode; the thumbnail keeps only the name, since space there is probably tight. The new texts are plain English literals, like the thumbnail's initial text, and moving them into the resources can be a separate step.

A test should pin down the pairing of data and item first: accept a buffer for one dataID, set an item with another, and check that no size is shown. Beyond that, it should cover a buffer shorter than a signature, "ftyp" at offset 4 against the same bytes at 0, the names "Minutes 2.1", ".config" and "plan.dwg", the sizes 1, 1023, 1024 and 1048575, and a rename that removes the extension while the size remains.

@@ -1,11 +1,14 @@
 /*
  * Placeholder view for a content item whose type is not recognised. It shows the item's name
- * together with a fixed message, in either a full layout or a thumbnail layout. SetItem stores the
+ * together with a fixed message, in either a full layout or a thumbnail layout. The full layout
+ * also lists what can be told about the item: the extension in its name and, once its data has
+ * arrived, the size and the file format the leading bytes point to. SetItem stores the
  * item and fills the labels. SetData only takes in a buffer whose id matches the data already
  * stored. Both close buttons route to RoomPage.OnCloseContentView, and a tap on the thumbnail text
  * sends OPEN_LAST_CONTENT to m_listener.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 using Base.Content;
 using System.Xml.Serialization;
@@ -22,6 +25,13 @@
     public DBItem m_dbitem;
     DBData m_dbdata;
     /// <summary>
+    /// The dataID of the last buffer SetData took in, null until there is one. The size and format
+    /// below describe that buffer only, so they are shown only while m_dbdata has the same id.
+    /// </summary>
+    Guid? m_receivedDataID = null;
+    int m_receivedSize;
+    string m_receivedFormat;
+    /// <summary>
     /// Set from the item's itemID in SetItem; Guid.Empty until an item has been given.
     /// </summary>
     public Guid m_CID = Guid.Empty;
@@ -33,6 +43,10 @@
     /// Hidden at first and shown only when full mode is entered while an item is set.
     /// </summary>
     Label m_txt = new Label { Text = AppResources.Label_UnknownContent, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, IsVisible = false, Margin = new Thickness(10, 20) };
+    /// <summary>
+    /// Filled by UpdateDetails and visible only while it has something to say.
+    /// </summary>
+    Label m_details = new Label { BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, IsVisible = false, Margin = new Thickness(10, 5) };
     // thumb view
     Label m_thumbTxt = new Label { Text = "Unrecognized Content", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, BackgroundColor = Color.Transparent };
     /// <summary>
@@ -44,6 +58,51 @@
     StackLayout m_fullView;
 
     public event EventHandler<ThreadMessage> m_listener;
+
+    /// <summary>
+    /// A byte sequence that marks a common file format when it is found at the given offset.
+    /// </summary>
+    class DataSignature
+    {
+      public readonly string Format;
+      readonly int m_offset;
+      readonly byte[] m_bytes;
+
+      public DataSignature(string format, int offset, params byte[] bytes)
+      {
+        Format = format;
+        m_offset = offset;
+        m_bytes = bytes;
+      }
+
+      public bool Matches(byte[] buf)
+      {
+        if (buf.Length < m_offset + m_bytes.Length)
+          return false;
+        for (int i = 0; i < m_bytes.Length; i++)
+        {
+          if (buf[m_offset + i] != m_bytes[i])
+            return false;
+        }
+        return true;
+      }
+    }
+
+    static readonly DataSignature[] s_signatures =
+    {
+      new DataSignature("PDF document", 0, 0x25, 0x50, 0x44, 0x46, 0x2D),
+      new DataSignature("PNG image", 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+      new DataSignature("JPEG image", 0, 0xFF, 0xD8, 0xFF),
+      new DataSignature("GIF image", 0, 0x47, 0x49, 0x46, 0x38),
+      new DataSignature("TIFF image", 0, 0x49, 0x49, 0x2A, 0x00),
+      new DataSignature("TIFF image", 0, 0x4D, 0x4D, 0x00, 0x2A),
+      new DataSignature("RTF document", 0, 0x7B, 0x5C, 0x72, 0x74, 0x66),
+      new DataSignature("ZIP archive or package", 0, 0x50, 0x4B, 0x03, 0x04),
+      new DataSignature("gzip archive", 0, 0x1F, 0x8B),
+      new DataSignature("compound document", 0, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1),
+      new DataSignature("MP3 audio", 0, 0x49, 0x44, 0x33),
+      new DataSignature("MP4 media", 4, 0x66, 0x74, 0x79, 0x70),
+    };
 
     private void OnThumbnailClicked(object s, EventArgs e)
     {
@@ -74,7 +133,7 @@
       // full view
 
 
-      m_fullView = new StackLayout() { Orientation = StackOrientation.Vertical, Children = { m_buttonClose, m_title, m_txt } };
+      m_fullView = new StackLayout() { Orientation = StackOrientation.Vertical, Children = { m_buttonClose, m_title, m_details, m_txt } };
 
       // Both layouts are visible until SetThumbnailMode picks one.
       StackLayout sl = new StackLayout { BackgroundColor = Color.White, Spacing = 0, Padding = new Thickness(0, 60.0, 0, 0), Children = { m_fullView, m_thumbView } };
@@ -91,7 +150,7 @@
     /// <summary>
     /// Ignores the buffer unless an earlier SetItem stored data with this same dataID; a match
     /// builds fresh data typed UNKNOWN, forces the item's type to UNKNOWN and passes both through
-    /// SetItem.
+    /// SetItem. The size and apparent format of the buffer are kept for the details label.
     /// </summary>
     public void SetData(Guid dataID, byte[] buf)
     {
@@ -104,6 +163,10 @@
       dbdata.type = CONTENT_TYPE.UNKNOWN;
       dbdata.setData(buf, buf.Length);
 
+      m_receivedDataID = dataID;
+      m_receivedSize = buf.Length;
+      m_receivedFormat = FormatOf(buf);
+
       m_dbitem.type = CONTENT_TYPE.UNKNOWN;
       m_contentType = m_dbitem.type;
 
@@ -126,6 +189,7 @@
           return;
         m_title.Text = dbitem.name;
         m_thumbTxt.Text = dbitem.name;
+        UpdateDetails(dbitem.name);
 
         this.UpdatePermissions();
         return;
@@ -182,12 +246,84 @@
       }
     }
     /// <summary>
-    /// Renames both title labels without touching the stored item's name.
+    /// Renames both title labels without touching the stored item's name; the details follow the
+    /// name on display.
     /// </summary>
     public void SetName(string aNewName)
     {
       m_title.Text = aNewName;
       m_thumbTxt.Text = aNewName;
+      UpdateDetails(aNewName);
+    }
+
+    /// <summary>
+    /// Rebuilds the details label from the given name and, if it belongs to the stored data, the
+    /// last received buffer.
+    /// </summary>
+    private void UpdateDetails(string name)
+    {
+      List<string> lines = new List<string>();
+      string extension = ExtensionOf(name);
+      if (extension != null)
+        lines.Add("File extension: " + extension);
+      if (m_dbdata != null && m_receivedDataID == m_dbdata.dataID)
+      {
+        if (m_receivedFormat != null)
+          lines.Add("Looks like: " + m_receivedFormat);
+        lines.Add("Size: " + DescribeSize(m_receivedSize));
+      }
+      m_details.Text = string.Join("\n", lines);
+      m_details.IsVisible = lines.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null unless the text after the last dot looks like an extension: names are free
+    /// text, so "Minutes 2.1" and "Mr. Smith" must not count.
+    /// </summary>
+    private static string ExtensionOf(string name)
+    {
+      const int maxLength = 8;
+      int dot = name == null ? -1 : name.LastIndexOf('.');
+      if (dot <= 0)
+        return null;
+      string extension = name.Substring(dot + 1);
+      if (extension.Length > maxLength)
+        return null;
+      bool hasLetter = false;
+      foreach (char c in extension)
+      {
+        if (!char.IsLetterOrDigit(c))
+          return null;
+        if (char.IsLetter(c))
+          hasLetter = true;
+      }
+      return hasLetter ? extension : null;
+    }
+
+    private static string FormatOf(byte[] buf)
+    {
+      foreach (DataSignature signature in s_signatures)
+      {
+        if (signature.Matches(buf))
+          return signature.Format;
+      }
+      return null;
+    }
+
+    private static string DescribeSize(int bytes)
+    {
+      if (bytes < 1024)
+        return bytes + (bytes == 1 ? " byte" : " bytes");
+      string[] units = { "KB", "MB", "GB" };
+      double value = bytes / 1024.0;
+      int unit = 0;
+      // From 1023.95 on, one decimal would round to 1024 of the smaller unit.
+      while (value >= 1023.95 && unit < units.Length - 1)
+      {
+        value /= 1024.0;
+        unit++;
+      }
+      return value.ToString("0.#") + " " + units[unit];
     }
 
   }
